Merely touching the nested MetaClass never registers the Georgian (PS) charset, so code that wants to look it up by its "georgian-ps" alias must first create a throwaway instance. Callers need a direct, repeatable way to guarantee registration and get the metaclass back.

Registration of this charset lives entirely in the static constructor of TPlGeorgianPS, which hands MetaClass.Instance to __Global.RegisterCharset. The doc comment on that constructor says plainly that it runs only on the first construction of TPlGeorgianPS or the first use of its static members, and that touching only the nested MetaClass does not trigger it. So a caller can hold MetaClass.Instance and still find that "georgian-ps" is unknown to the charset registry. Today the only way to force registration from outside is to construct an instance just for its side effect, for example new TPlGeorgianPS(true), and then throw it away.

I want a public static member on TPlGeorgianPS itself. Calling any static member of a class with an explicit static constructor makes the runtime run that constructor first, exactly once and thread-safely. So the method body needs no flag or lock of its own. I considered having MetaClass's static constructor touch the outer class, but that recurses. TPlGeorgianPS's static constructor reads MetaClass.Instance while MetaClass may still be initialising, and it could pass null to RegisterCharset. Keeping the trigger on the outer class avoids that. The method returns MetaClass.Instance, which is the same object GetMetaClass hands out, so a caller gets registration and the metaclass in one call. I name it EnsureRegistered rather than Register to lower the chance of hiding something the charset base classes may already define.

Repeated calls are harmless. The static constructor has already run, so the call only returns the cached instance. If RegisterCharset throws, the runtime surfaces a TypeInitializationException on this call, just as it would on the first construction today. The existing constructors, aliases, category and description stay as they are, and GetMetaClass keeps returning the same object. The constructor's doc comment has to mention the new way to trigger registration so it stays accurate.

Take code that only does MetaClass.Instance and then looks up "georgian-ps". Today the charset has not been registered at that point. After calling TPlGeorgianPS.EnsureRegistered(), the lookup finds it, and the returned value is the same instance GetMetaClass returns. A test should check that reference equality, and that a second call returns the same object without error.

@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// Runs once, at the first construction of TPlGeorgianPS or the first use of its static
-		/// members. Touching only the nested MetaClass does not trigger it.
+		/// members. Touching only the nested MetaClass does not trigger it; call EnsureRegistered
+		/// to register the charset without creating an instance.
 		/// </summary>
 		static TPlGeorgianPS()
 		{
@@ -89,6 +90,16 @@
 			return MetaClass.Instance;
 		}
 		
+		/// <summary>
+		/// Makes sure the charset has been passed to RegisterCharset and returns its metaclass.
+		/// Calling this static member runs the static constructor if it has not run yet; further
+		/// calls do not register the charset again.
+		/// </summary>
+		public static MetaClass EnsureRegistered()
+		{
+			return MetaClass.Instance;
+		}
+		
 		public TPlGeorgianPS() : base()
 		{
 		}
